The versus setup has no working way to choose how many lives each player gets. `SetPlayerLives` exists, but `StartBattle` always resets both players to 3, so any value set during setup is thrown away when the fight begins. The option sliders already cover zombie health, and the lives count should be adjustable the same way.

A chosen count should survive into the battle and survive a return to setup. It should show on the lives display while players are still in setup. A count below one should never start a match that is already lost.

Today the lives of both players are set in two places. `SetPlayerLives(int)` writes `_lives` straight into `LivesP1` and `LivesP2`. `StartBattle` then writes `LivesP1 = 3; LivesP2 = 3;` before switching to state 1. `StartBattle` is the only way into play, so whatever `SetPlayerLives` stored is overwritten every time. The doc comment on `StartBattle` admits this. The method is effectively dead for its obvious purpose. The cause is that the manager keeps no notion of a configured starting count, only the live counters, and the live counters are the very thing a battle resets.

I want one value, `StartingLives`, that holds the count a battle begins with. It should default to 3 so nothing changes for anyone who never touches it. `StartBattle` reads it instead of the literal. `SetPlayerLives` becomes the setter for it. I keep `SetPlayerLives` also writing `LivesP1` and `LivesP2` as it does now, so any caller relying on the immediate write still gets it.

I considered making `StartBattle` simply skip the reset when lives are already positive. That would break the second match after `ReturnToSetup`, because the loser sits at 0 and the winner keeps a leftover count. The reset is right. It just needs a configurable source.

A match needs at least one life. With 0, the first play frame takes the `LivesP1 <= 0` branch, shows the other player's victory screen and schedules `ReturnToSetup`. So `SetPlayerLives` clamps with `Mathf.Max(1, _lives)`. I leave out an upper bound: the original method accepted any value, and I don't want to reject counts someone may reasonably pass. This is the one visible behaviour change. `SetPlayerLives(0)` or a negative value now stores 1 instead of 0. Before, such a value never reached a battle anyway, because `StartBattle` overwrote it.

The options menu already has `EnemyHealthSlider` and `EnemyRateSlider`. `InitGame` reads the health slider with a truncating cast, so I follow that pattern with an optional `LivesSlider`. Existing scenes and the test setup probably don't assign such a slider, and `InitGame` runs from `Start`. Reading an unassigned slider there would throw, so the read is wrapped in an assignment check. Without a slider, `StartingLives` keeps whatever it had. When the slider is present, `InitGame` runs on `Start` and again on every `ReturnToSetup`. That makes the slider the source of truth during setup, the same way `ZombieHealth` is. Slider change events deliver a float, and Unity event binding gets confusing with overloaded names. So I add a separate public callback that truncates and forwards to `SetPlayerLives`, rather than overloading it.

Players also need to see the choice. In state 0 the `Update` branch only enables `SetUpMenu`. `DisplayPlayerStats` runs only in state 1, so the lives texts show stale numbers from the last match, or nothing. In state 0 I write `StartingLives` into `Lives_P1` and `Lives_P2`. Those text fields are already dereferenced every play frame, so scenes that can run a battle presumably have them assigned.

Some examples. Say `SetPlayerLives(5)` is called during setup and then the fight button calls `StartBattle`. Today `LivesP1` reads 5 until the press, then 3, and the match is three lives each. With the new code, `StartingLives` is 5, `StartBattle` sets both counters to 5, and the first death takes `LivesP1` to 4. Now say a lives slider sits at 2.6 when `ReturnToSetup` runs. `InitGame` truncates that to 2, the setup screen shows 2 for both players, and the next battle starts at 2. The state 1 logic is untouched, so the victory check still fires on the frame after the last life goes.

Several comments need updating. The `StartBattle` doc comment claims lives are fixed at 3 and overwrite `SetPlayerLives`, which becomes false. The `InitGame` doc comment should mention the lives slider alongside the zombie health truncation. The new field, the slider field and the two setters each get a short summary in the file's style. The `SetPlayerLives` method uses tabs, unlike most of the file, and I keep that.

For the existing versus test, the manager is added without a lives slider, so `StartingLives` stays at its initializer of 3. The test calls `StartBattle` and checks that one death leaves `LivesP1` at 2. That still holds: 3 minus 1. Killing player 2 repeatedly still brings `LivesP2` to 0.

New tests should pin down several things. `SetPlayerLives(5)` followed by `StartBattle` gives both players 5. `SetPlayerLives(0)` gives `StartingLives` 1 and a match that does not end on the first frame. `ReturnToSetup` after a finished match, followed by `StartBattle`, restores the configured count rather than 3. With a slider assigned at a fractional value, `InitGame` truncates it. A frame in state 0 writes the starting count into both lives texts.

@@ -23,6 +23,11 @@
 
     public int LivesP1;
     public int LivesP2;
+    /// <summary>
+    /// Lives each player starts a battle with. SetPlayerLives and the lives slider change it, and
+    /// it never goes below 1.
+    /// </summary>
+    public int StartingLives = 3;
 
     [Header("Text Output P1")]
     //OTHER UI STUFF
@@ -74,6 +79,10 @@
     //Options
     public Slider EnemyHealthSlider;
     public Slider EnemyRateSlider;
+    /// <summary>
+    /// Optional slider for the starting lives. Leave it empty to keep StartingLives as set.
+    /// </summary>
+    public Slider LivesSlider;
 
     //DroppableAmmo
     public GameObject PowerUp_Ammo;
@@ -186,6 +195,9 @@
         if (State == 0)
         {
             SetUpMenu.gameObject.SetActive(true);
+            // Show the chosen starting lives while the players set up the match.
+            Lives_P1.text = StartingLives.ToString();
+            Lives_P2.text = StartingLives.ToString();
 		
         }
         //State 1 = During Play
@@ -267,8 +279,8 @@
 
     }
     /// <summary>
-    /// Resets both players for a battle. Lives are fixed at 3 here, overwriting any value from
-    /// SetPlayerLives, and each player goes to its own start point.
+    /// Resets both players for a battle. Each player gets StartingLives lives, which SetPlayerLives
+    /// and the lives slider set, and each player goes to its own start point.
     /// </summary>
     public void StartBattle()
     {
@@ -279,8 +291,8 @@
         healthManagerP1.SetAlive(2);
         healthManagerP2.SetAlive(2);
 
-        LivesP1 = 3;
-        LivesP2 = 3;
+        LivesP1 = StartingLives;
+        LivesP2 = StartingLives;
 
         bulletManagerP1.normalBullets = 5;
         bulletManagerP2.normalBullets = 5;
@@ -305,7 +317,8 @@
     }
     /// <summary>
     /// Disables both players and victory screens and restores the 4-second spawn interval. The
-    /// slider value is truncated, so 3.7 gives zombie health 3.
+    /// slider value is truncated, so 3.7 gives zombie health 3. When a lives slider is assigned,
+    /// its truncated value becomes the starting lives in the same way.
     /// </summary>
     void InitGame()
     {
@@ -319,6 +332,12 @@
         SpawnRate_Zombies = 4f;
         
         ZombieHealth = (int) EnemyHealthSlider.value;
+
+        // The lives slider is optional; without it StartingLives keeps its current value.
+        if (LivesSlider != null)
+        {
+            SetPlayerLives((int) LivesSlider.value);
+        }
     }
 
     /// <summary>
@@ -344,12 +363,24 @@
         }
     }
 
+	/// <summary>
+	/// Sets the lives both players start the next battle with and shows them at once. A match
+	/// needs at least one life, so smaller values become 1.
+	/// </summary>
 	public void SetPlayerLives(int _lives){
 
-		LivesP1 = _lives;
-		LivesP2 = _lives;
-
-
+		StartingLives = Mathf.Max(1, _lives);
+		LivesP1 = StartingLives;
+		LivesP2 = StartingLives;
+
+	}
+
+	/// <summary>
+	/// Slider callback for the starting lives; the value is truncated like the other option sliders.
+	/// </summary>
+	public void SetPlayerLivesFromSlider(float _lives){
+
+		SetPlayerLives((int) _lives);
 
 	}
 }
